When the trade category of an OrderAction changes after its orders are in place, the futures order and stock orders keep the old OrderType until someone remembers to call CheckMethod. The action and its orders then disagree about what kind of trade this is. Assigning the category should bring the orders it already holds into line immediately. Orders added or swapped in later should still need CheckMethod, as today.

ArbitrageTradeCategories on the action and OrderType on its orders are meant to hold the same fact, but today the setter only stores the value in _arbitrageTradeCategories. The copy into the orders happens solely in CheckMethod, and the header comment admits that it has to run again whenever the category changes. So correctness rests on each caller remembering a second call with a name that gives no hint of it. Forgetting it raises no error; the orders simply carry a stale type, and whatever reads OrderType probably treats them as the wrong kind of trade.

Take an action with two stock orders and one futures order, where CheckMethod has run under some category A. Assign category B. Under the present lines the action reports B while all three orders still say A. With the new setter, all three say B as soon as the assignment returns. Now add a third stock order with its own OrderType of A after that assignment: it stays at A under both the old and new lines until CheckMethod runs or the category is assigned again.

The simplest cure is for the setter to store the value and then call CheckMethod, so there is one place that knows how the category reaches the orders. The field has to be assigned first, because the push reads the current category. I don't skip the push when the value is unchanged: assigning the same category again then also picks up orders that arrived in the meantime, which costs little and is easier to explain than a condition.

I considered making the OrderDic setter push the category as well, and decided against it. The region code calls CheckMethod on an incoming action and then hands that action's OrderDic to the action already stored under the same BatchNo. Stamping at that point would overwrite the types just set with the receiving action's category, a different result if the two ever differ. The futures order may be passed across in a similar way, though that still has to be checked, so I leave replacement of orders alone and have the comments say plainly that CheckMethod is needed after adding or replacing them. Existing explicit calls to CheckMethod stay valid and merely repeat the same assignment.

Two side effects deserve care. CheckMethod already has null checks for a futures order or dictionary that a setter has replaced with null, so assigning the category on such an action remains safe. The assignment does now walk the stock orders, though, so if some other thread adds orders while the category is being set, the enumeration could fail; I expect the category is set while the action is being built, but that is worth confirming. A test should set the category after filling the action and check every OrderType without calling CheckMethod, then add an order and check that it changes only after CheckMethod runs, and finally assign a category with both the futures order and the dictionary null.

@@ -4,8 +4,9 @@
  * the trade category, two remedy-time counters, the trigger time and a finished stock amount. The
  * constructor creates every collection and the futures order, so they start empty rather than
  * null. CheckMethod pushes the action's ArbitrageTradeCategories value down into the OrderType of
- * the futures order and of each stock order. It has to run again whenever the category or the set
- * of orders changes. SetContainer overrides the Region base and does nothing.
+ * the futures order and of each stock order. Assigning ArbitrageTradeCategories runs it, so the
+ * orders already held follow the category. It has to be called again whenever the set of orders
+ * changes. SetContainer overrides the Region base and does nothing.
  */
 using SELLAFEN.Common;
 using System;
@@ -155,6 +156,11 @@
                 this._direction = value;
             }
         }
+
+        /// <summary>
+        /// Setting the category also updates the OrderType of the futures order and of every stock
+        /// order held at that moment, so the action and its orders do not disagree.
+        /// </summary>
         public ArbitrageTradeCategoriesEnum ArbitrageTradeCategories
         {
             get
@@ -163,7 +169,9 @@
             }
             set
             {
+                // Store the value first: CheckMethod reads the current category.
                 this._arbitrageTradeCategories = value;
+                this.CheckMethod();
             }
         }
 
@@ -244,8 +252,9 @@
 
         /// <summary>
         /// Example: with two stock orders and one futures order, all three end up holding the
-        /// action's current category. Orders added later are not updated until this method runs
-        /// again.
+        /// action's current category. The ArbitrageTradeCategories setter calls this method, but
+        /// the OrderDic and futureOrder setters do not: orders added or replaced later are not
+        /// updated until this method runs again.
         /// </summary>
         public void CheckMethod()
         {
